When the native printing library turns down a job, the caller gets an integer code and can turn it into one fixed name. Nothing tells a caller whether that code means something it asked for is unsupported, or which thing that was. A program that wants to drop the offending setting and retry, or show the user what the printer cannot do, has to compare raw numbers or pick the name apart itself. Let callers ask both questions directly, with a clear "nothing" answer for success, other failures, reserved codes and unknown values. Existing code names must stay exactly as they are.

GetReturnCodeString is the only help this class gives with the status codes that the native functions return. It takes an int and gives back a name: 0 gives "SUCCESS", the codes from -1 to -31 each have a fixed name, and anything else ends at "UNDEFINED". That is enough to print a message, but not to make a decision. The job, page and raster calls all hand their result to a variable in the calling code, and at that point the useful question is often what kind of failure this is.

The distinction that matters most is between a code that says something requested is not available and a code that says the call itself went wrong. Code -16 becomes "DRY_TIME_NOT_SUPPORTED", which a caller can act on by leaving the dry time out of its description and trying again. Code -8 becomes "BAD_CALL_SEQUENCE", and changing the settings probably does not help there. Today both come back as plain strings of the same standing, so the caller has to know the naming pattern or keep its own list of numbers.

I want two small questions answered here. IsNotSupported says whether a code belongs to the first kind, and GetUnsupportedFeature gives the name of what was refused, or null when the code is not of that kind. The second builds on the first, so they cannot disagree about which codes count. A caller that only needs to branch can use the first, and one that builds a message or picks a setting to drop can use the second.

For the classification I could write out the numbers in a second chain of comparisons or use ranges. The reserved codes sit among the others, so ranges would need exceptions, and a second list could drift from the names when a code is added. The names already carry the information in their ending, so I test that ending instead. I put the ending in one private constant, NotSupportedSuffix, which serves both for the test and for cutting the name, so the length that is cut off always matches the text that was tested.

With -16, the caller today gets only "DRY_TIME_NOT_SUPPORTED". With the new methods, IsNotSupported gives true and GetUnsupportedFeature removes the ending and gives "DRY_TIME". With -8, the name "BAD_CALL_SEQUENCE" does not have the ending, so the answers are false and null. A positive value such as 5 becomes "UNDEFINED", and it too gives false and null, which is the honest answer for a code the class does not know. Success goes the same way, because "SUCCESS" lacks the ending.

The comparison should be ordinal. The names are fixed identifiers, not text in the user's language, and a culture-sensitive EndsWith has no business deciding how a printer code is classed. StringComparison lives in System, the same namespace that supplies IntPtr for the callback delegate, so nothing new has to be imported. Returning null instead of an empty string keeps "no refused feature" apart from any real name, and the summary says so.

The price of this approach is that the wording of the names now has a consequence beyond display. Someone adding a code later could give it a different ending and it would silently fall outside the classification. I therefore state the rule in the summary of GetReturnCodeString, where such a person would be working, and mention the two new methods in the comment at the top of the file. The names themselves and the mapping stay untouched, which matters because other code in the program returns the result of GetReturnCodeString straight to its own callers.

A test should walk every code from 0 to -31 and write down the expected answer for each, so that the reserved codes are checked individually and a misspelt ending shows up. It should also check one positive value and one below -31, and confirm that GetUnsupportedFeature is null exactly when IsNotSupported is false. None of this needs the native library, since both methods work only on the integer they are given.

@@ -3,7 +3,9 @@
  * into readable names. The native functions return int status codes, which GetReturnCodeString
  * maps. JobStart receives its job handle by reference, while the job, page, raster and flush calls
  * take an int job handle. CharSet.Ansi marshals every string argument, such as the XML job, page,
- * raster and palette descriptions, as a single-byte ANSI string.
+ * raster and palette descriptions, as a single-byte ANSI string. IsNotSupported picks out the
+ * return codes that refuse something the caller asked for, and GetUnsupportedFeature names what
+ * was refused.
  */
 namespace SDK_HP
 {
@@ -14,6 +16,12 @@
 	public sealed class HpNativeMethods
 	{
 		/// <summary>
+		/// Ending shared by the names of all return codes that refuse a printer model, a format or
+		/// a setting.
+		/// </summary>
+		private const string NotSupportedSuffix = "_NOT_SUPPORTED";
+
+		/// <summary>
 		/// Callback signature with a pointer to data, its byte count and a user-data pointer, all
 		/// passed as raw values. The delegate instance must stay referenced for as long as native
 		/// code may call it, or the garbage collector can collect it.
@@ -79,7 +87,9 @@
 		/// <summary>
 		/// Matches codes one at a time: 0 gives "SUCCESS", and -1 to -31 each map to a fixed name,
 		/// so -8 gives "BAD_CALL_SEQUENCE". Any other value, including positive ones, gives
-		/// "UNDEFINED".
+		/// "UNDEFINED". The name of a code that refuses something the caller asked for ends in
+		/// NotSupportedSuffix, so -16 gives "DRY_TIME_NOT_SUPPORTED". Keep to that ending when
+		/// adding names, because IsNotSupported and GetUnsupportedFeature rely on it.
 		/// </summary>
 		public static string GetReturnCodeString(int returnCode)
 		{
@@ -212,6 +222,30 @@
 				return "ADVANCED_CONTONECMYKPATH_NOT_SUPPORTED";
 			}
 			return "UNDEFINED";
+		}
+
+		/// <summary>
+		/// Tells whether the code means that something the caller asked for is not supported, as
+		/// -16 does for the dry time. Success, other failures such as -8, reserved codes and
+		/// unknown values give false.
+		/// </summary>
+		public static bool IsNotSupported(int returnCode)
+		{
+			return GetReturnCodeString(returnCode).EndsWith(NotSupportedSuffix, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Names what the code refuses, which is the return code name without its ending, so -16
+		/// gives "DRY_TIME". Gives null for every code for which IsNotSupported is false.
+		/// </summary>
+		public static string GetUnsupportedFeature(int returnCode)
+		{
+			if (!IsNotSupported(returnCode))
+			{
+				return null;
+			}
+			string name = GetReturnCodeString(returnCode);
+			return name.Substring(0, name.Length - NotSupportedSuffix.Length);
 		}
 
 		public static void Log(string msg)
